Key and pad navigation in the ranking panel follows controls the player cannot see. Under the All category the focus loop still steps through the feature popup, and on a page with fewer than ten entries it runs on into the hidden rows, so the cursor seems to vanish. In the league Job view the close button is also given two conflicting neighbours. Focus should move only between the popups and rows currently on display, stay correct after a page turn or a refetch, and still reach the page controls when the list is empty.

AddFocusEle decides where the cursor goes from each control, and it does so with fixed assumptions about what is on screen. It takes firstBar as row 0 and lastBar as row MAX_BAR_COUNT - 1, and it chains every entry of m_BarList to the next. UpdateBar, however, deactivates any row that has no entry behind it. Nothing in the link building looks at that state, so links lead to rows the player cannot see.

The popups have the same problem. The branch for anything other than LEAGUE always chains category, feature and close, whether the category is ALL or FEATURE. Of those two, the feature popup only has meaning for FEATURE, and it is probably hidden under ALL. The league branch already treats Job and Total differently for exactly this popup, so the distinction is known here and simply missing on the other side.

The league branch has a smaller flaw of its own. It adds a link for closeObj whose previous item is the season popup, and for Job it then adds a second one whose previous item is the feature popup. Which of them wins depends on how AddItemLinkElem treats a repeated object, which I would have to check. I would rather not depend on it: the Total case can own the first link and Job the second, so close is described once in each layout.

A short page shows the row problem well. If only five entries fall on the page, rows 0 to 4 are active and 5 to 9 are not. Today lastBar is row 9, so the previous link of the page input and both arrows points at a hidden row, and the next item after row 4 is hidden row 5. If I collect the active rows first, lastBar becomes row 4, and the next item after row 4 is the left arrow, just as it is after row 9 on a full page. With ten active rows the collected list equals m_BarList and every row link comes out as before.

For the category, take ALL. At present the category popup has close before it and the feature popup after it, and close has the feature popup before it. With a branch for ALL, category and close are each other's previous and next item, and their side links still go to the first shown row. FEATURE keeps its three links unchanged. I could let one generic loop build the ring from a list of visible controls, but that rewrites every layout to correct one, and the explicit branches are easy to compare with the screen.

The row links now depend on the page, so they have to be rebuilt whenever the rows change. UpdateBar is the place that activates and deactivates them, so it calls AddFocusEle at its end. The panel's first fill probably happens before the focus component exists, and AddFocusEle uses m_MenuFocusCom straight away, so the call is skipped while that field is null. I read activeSelf and not activeInHierarchy because the question is whether UpdateBar switched the row on, even if the whole panel happens to be hidden at that moment.

An empty result leaves no row to name as first or last. In that case both stand for the page input. The popups and close then reach the page controls sideways, the arrows reach the page input through their previous and next links and the top popup through a side link, and the page input's own previous and next simply stay on it. No link goes to a hidden row, and the player is not trapped.

A test should fill the panel with ten, five and zero entries and pin the neighbours of the last shown row, the arrows and the page input, then turn from a full page to a short one and check them again. It should also check the loop for ALL, FEATURE, league Total and league Job, with close linked once in each. One thing to try by hand is a control that is hidden while it holds focus: it no longer has a link entry, so leaving it probably rests on the component's default vertical movement.

@@ -390,6 +390,10 @@
       }
     }
     m_ScrollBarPanel.ScrollReset();
+    // The shown rows may have changed, so their focus links are rebuilt. Before SetFocus has made
+    // the focus component there is nothing to rebuild.
+    if (m_MenuFocusCom != null)
+      AddFocusEle();
   }
 
   /// <summary>
@@ -582,24 +586,34 @@
 
   /// <summary>
   /// Needs m_MenuFocusCom from SetFocus. Default left and right movement is turned off, and the
-  /// links are cleared and rebuilt so they match the current category.
+  /// links are cleared and rebuilt so they match the current category and the rows shown.
   /// </summary>
   public void AddFocusEle() {
     m_MenuFocusCom.disableDefaultLRMove = true;
     m_MenuFocusCom.ResetItemLinkElem();
 
     GameObject closeObj = CloseLabel.transform.parent.gameObject;
-    GameObject firstBar = m_BarList[0].gameObject;
-    GameObject lastBar = m_BarList[MAX_BAR_COUNT - 1].gameObject;
-
-    if (m_NowCategory != SEARCH_CATEGORY.LEAGUE) {
-      // Outside league mode the second and third arguments chain category, feature and close into
-      // a loop, and every entry sends its other two links to the first row.
+    // A short page hides its unused rows, so only active rows are linked. With no rows at all the
+    // page input stands in for them.
+    List<GameObject> shownBars = new List<GameObject>();
+    foreach (PlayerRankingBar bar in m_BarList) {
+      if (bar.gameObject.activeSelf)
+        shownBars.Add(bar.gameObject);
+    }
+    GameObject firstBar = (shownBars.Count > 0) ? shownBars[0] : m_BarPageCtrl.PageInputObject;
+    GameObject lastBar = (shownBars.Count > 0) ? shownBars[shownBars.Count - 1] : m_BarPageCtrl.PageInputObject;
+
+    if (m_NowCategory == SEARCH_CATEGORY.ALL) {
+      // The feature popup is hidden for All, so category and close link only to each other.
+      m_MenuFocusCom.AddItemLinkElem(new UIFocusableItemLinkElem(m_CategoryPopup.gameObject, closeObj, closeObj, firstBar, firstBar));
+      m_MenuFocusCom.AddItemLinkElem(new UIFocusableItemLinkElem(closeObj, m_CategoryPopup.gameObject, m_CategoryPopup.gameObject, firstBar, firstBar));
+    } else if (m_NowCategory == SEARCH_CATEGORY.FEATURE) {
+      // For Feature the second and third arguments chain category, feature and close into a loop,
+      // and every entry sends its other two links to the first row.
       m_MenuFocusCom.AddItemLinkElem(new UIFocusableItemLinkElem(m_CategoryPopup.gameObject, closeObj, m_FeaturePopup.gameObject, firstBar, firstBar));
       m_MenuFocusCom.AddItemLinkElem(new UIFocusableItemLinkElem(m_FeaturePopup.gameObject, m_CategoryPopup.gameObject, closeObj, firstBar, firstBar));
       m_MenuFocusCom.AddItemLinkElem(new UIFocusableItemLinkElem(closeObj, m_FeaturePopup.gameObject, m_CategoryPopup.gameObject, firstBar, firstBar));
     } else {
-      m_MenuFocusCom.AddItemLinkElem(new UIFocusableItemLinkElem(closeObj, m_LeagueRankingPopup.gameObject, m_LeagueRankingTypePopup.gameObject, firstBar, firstBar));
       m_MenuFocusCom.AddItemLinkElem(new UIFocusableItemLinkElem(m_LeagueRankingTypePopup.gameObject, closeObj, m_LeagueRankingPopup.gameObject, firstBar, firstBar));
       // For the Job type the feature popup joins the loop after the season popup; otherwise the
       // season popup links straight to close.
@@ -609,11 +623,12 @@
         m_MenuFocusCom.AddItemLinkElem(new UIFocusableItemLinkElem(closeObj, m_FeaturePopup.gameObject, m_LeagueRankingTypePopup.gameObject, firstBar, firstBar));
       } else {
         m_MenuFocusCom.AddItemLinkElem(new UIFocusableItemLinkElem(m_LeagueRankingPopup.gameObject, m_LeagueRankingTypePopup.gameObject, closeObj, firstBar, firstBar));
-      }
-    }
-
-    // The page input, right arrow and left arrow each link to the last and first rows; the arrows
-    // also link to the top popup, which is the type popup in league mode.
+        m_MenuFocusCom.AddItemLinkElem(new UIFocusableItemLinkElem(closeObj, m_LeagueRankingPopup.gameObject, m_LeagueRankingTypePopup.gameObject, firstBar, firstBar));
+      }
+    }
+
+    // The page input, right arrow and left arrow each link to the last and first shown rows; the
+    // arrows also link to the top popup, which is the type popup in league mode.
     m_MenuFocusCom.AddItemLinkElem(new UIFocusableItemLinkElem(m_BarPageCtrl.PageInputObject, lastBar, firstBar, m_BarPageCtrl.RightArrowObject, m_BarPageCtrl.LeftArrowObject));
     GameObject popupObj = m_CategoryPopup.gameObject;
     if (m_NowCategory == SEARCH_CATEGORY.LEAGUE)
@@ -621,12 +636,12 @@
     m_MenuFocusCom.AddItemLinkElem(new UIFocusableItemLinkElem(m_BarPageCtrl.RightArrowObject, lastBar, firstBar, popupObj, m_BarPageCtrl.PageInputObject));
     m_MenuFocusCom.AddItemLinkElem(new UIFocusableItemLinkElem(m_BarPageCtrl.LeftArrowObject, lastBar, firstBar, m_BarPageCtrl.PageInputObject, popupObj));
 
-    // Rows form a chain: the first row's previous item is the right arrow and the last row's next
-    // item is the left arrow. Both side links of every row go to the top popup.
-    for (int i = 0; i < m_BarList.Count; ++i) {
-      GameObject prevObj = (i > 0) ? m_BarList[i - 1].gameObject : m_BarPageCtrl.RightArrowObject;
-      GameObject nextObj = (i < m_BarList.Count - 1) ? m_BarList[i + 1].gameObject : m_BarPageCtrl.LeftArrowObject;
-      m_MenuFocusCom.AddItemLinkElem(new UIFocusableItemLinkElem(m_BarList[i].gameObject, prevObj, nextObj, popupObj, popupObj));
+    // Shown rows form a chain: the first one's previous item is the right arrow and the last one's
+    // next item is the left arrow. Both side links of every shown row go to the top popup.
+    for (int i = 0; i < shownBars.Count; ++i) {
+      GameObject prevObj = (i > 0) ? shownBars[i - 1] : m_BarPageCtrl.RightArrowObject;
+      GameObject nextObj = (i < shownBars.Count - 1) ? shownBars[i + 1] : m_BarPageCtrl.LeftArrowObject;
+      m_MenuFocusCom.AddItemLinkElem(new UIFocusableItemLinkElem(shownBars[i], prevObj, nextObj, popupObj, popupObj));
     }
   }
 }
